The target check accepts Mail and Webhook targets that cannot work. A Mail target passes with any non-blank sender and recipients, even text like "reports" that is not an e-mail address. A Webhook URL passes with any brace pair in it, so a typo such as {flie} or an empty {secret:} goes unnoticed. Either mistake only shows up when a delivery runs. The check should report a sender or recipient that is not a valid address, and any URL placeholder other than {file}, {job} or {secret:name}. The CLI and GUI would then catch these when a target is saved.

For Mail, the validator only checks that `SmtpHost` and `From` are not blank, and that `To` holds at least one non-blank entry. Nothing checks the entries themselves. A sender of "reports" or a recipient with a missing @ passes, and `TargetDeliveryService` trusts the validator, so its send code will probably fail later with a less helpful error. For Webhook, the code replaces every brace pair in `target.Url` with "x` before the URL test, using the `Placeholder` regex. The comment says only {file}, {job} and {secret:name} are filled in at delivery. Because the regex matches any brace pair with no braces inside, a misspelt placeholder also turns into "x". The URL then looks valid and the target is accepted.

For addresses, I use `MailAddress.TryCreate` from System.Net.Mail, which is in the standard library. It takes plain addresses and the "Name <addr>" form, which the mail sending code probably accepts too. Writing my own e-mail regex next to `Placeholder` would be stricter or looser in ways nobody could predict. The sender is checked right after the existing blank check. Recipients are checked after the "at least one recipient" rule. That rule already allows blank entries in a list that has a real address, so I keep skipping blanks and report the first non-blank entry that does not parse. The existing messages and their order stay as they are. Each new message comes right after the existing check for the same field and quotes the bad value.

For the webhook, I check the placeholders before the replacement rather than changing what gets replaced. The replacement to "x" is still the right way to make a templated URL parse for the scheme test. The only gap is that it accepts names it should not. So I take the regex matches on the raw URL, find the first one that is not a known placeholder, and report it. A known placeholder is exactly "file" or "job" between the braces, or "secret:" followed by a non-blank name. I compare ordinally. Plugin names match ignoring case, but placeholder replacement at delivery is probably exact text replacement, so {File} most likely stays unfilled. That still needs checking in the delivery code. If delivery turns out to be case-insensitive, the comparison should follow it.

The placeholder check comes before the absolute-URL check on purpose. A URL such as "{base}/hook" fails today with "needs an absolute http:// or https:// URL". With the new order it reports the unknown {base}, which is the real cause.

Take an https URL whose path ends in /{flie}. Today `Placeholder().Replace` makes the path end in /x, the scheme is https, `Method` is null, and `Validate` returns null. With the change it returns: Webhook URL placeholder {flie} is not {file}, {job} or {secret:name}. In the interpolated string the doubled braces give literal braces. Now take a Mail target with a host, `From` set to "reports" and one valid recipient. Today it returns null. With the change it returns: Sender address "reports" is not a valid e-mail address. A target with valid addresses, or a URL using only {job} and {secret:token}, returns null as before.

There are a few edge cases. An empty pair {} has an empty inner text and is reported as unknown, which it is. A {secret:} with no name, or only spaces after the colon, is also reported. Braces that never close are not matched by the regex, so they are still left to the URL parser as today. `MatchCollection` is enumerable as `Match`, so `FirstOrDefault` works with the LINQ already used in this file.

Other changes follow. The `using System.Net.Mail;` import is needed. The file's header comment lists what each type checks, and it would become false, so it has to describe the address and placeholder checks. The comment above the URL replacement is updated to say that other brace pairs are now rejected. Callers in the CLI and GUI call the one-argument `Validate` and see new error strings for targets that were wrongly accepted before, and for URLs like "{base}/hook" that now get the placeholder message. No signature changes.

A test should pin down several cases. A sender without @ fails. A `To` list with one valid address and one blank entry still passes. A `To` list with a valid and an invalid entry reports the invalid one. {flie}, {} and {secret:} are each reported by name, while {file}, {job} and {secret:x} pass. "{base}/hook" now gives the placeholder message instead of the URL message.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a target has the settings its type needs, returning the first problem as text or
- * null. Each type has its own checks: a folder for File; a host, sender and recipient for Mail; an
- * absolute http or https URL and POST or PUT for Webhook; and an installed plugin with its
- * required settings for Plugin. TargetDeliveryService runs it before every delivery, so its send
- * code can assume these fields are set.
+ * null. Each type has its own checks: a folder for File; a host and well-formed sender and
+ * recipient addresses for Mail; an absolute http or https URL using only known placeholders and
+ * POST or PUT for Webhook; and an installed plugin with its required settings for Plugin.
+ * TargetDeliveryService runs it before every delivery, so its send code can assume these fields
+ * are set.
  */
+using System.Net.Mail;
 using System.Text.RegularExpressions;
 using CALSAVO.Core.Models.Configuration;
 using CALSAVO.Core.Plugins;
@@ -30,13 +32,24 @@
                     return "A Mail target needs an SMTP server";
                 if (string.IsNullOrWhiteSpace(target.From))
                     return "A Mail target needs a sender address (From)";
+                if (!IsMailAddress(target.From))
+                    return $"Sender address \"{target.From}\" is not a valid e-mail address";
                 // At least one non-blank address is needed; a To list holding only blanks fails.
                 if (target.To is null || !target.To.Any(a => !string.IsNullOrWhiteSpace(a)))
                     return "A Mail target needs at least one recipient (To)";
+                // Blank entries are skipped; every other entry must be an address.
+                var badRecipient = target.To.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a) && !IsMailAddress(a));
+                if (badRecipient is not null)
+                    return $"Recipient \"{badRecipient}\" is not a valid e-mail address";
                 return null;
 
             case Target.TargetType.Webhook:
-                // {file}, {job} and {secret:name} are filled in at delivery.
+                // Only {file}, {job} and {secret:name} are filled in at delivery; any other brace
+                // pair is reported here rather than left in the URL.
+                var unknown = Placeholder().Matches(target.Url ?? string.Empty).FirstOrDefault(m => !IsKnownPlaceholder(m.Value));
+                if (unknown is not null)
+                    return $"Webhook URL placeholder {unknown.Value} is not {{file}}, {{job}} or {{secret:name}}";
+                // The known placeholders are replaced so the rest of the URL can be checked.
                 var url = Placeholder().Replace(target.Url ?? string.Empty, "x");
                 if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                     return "A Webhook target needs an absolute http:// or https:// URL";
@@ -69,4 +82,18 @@
     /// </summary>
     [GeneratedRegex(@"\{[^{}]*\}")]
     private static partial Regex Placeholder();
+
+    /// <summary>
+    /// True for {file}, {job} and {secret:name} with a non-blank name, matched exactly.
+    /// </summary>
+    private static bool IsKnownPlaceholder(string placeholder)
+    {
+        var inner = placeholder[1..^1];
+        if (inner is "file" or "job")
+            return true;
+        return inner.StartsWith("secret:", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(inner["secret:".Length..]);
+    }
+
+    /// <summary>True when the text parses as one e-mail address.</summary>
+    private static bool IsMailAddress(string address) => MailAddress.TryCreate(address, out _);
 }
